The countdown always ends on the hard-coded word "GO!" and always uses fixed red and green gradient colours. A scene can't localise the final word or match the colours to its theme without editing the script. These should be settable per scene, with today's look as the default.

Inside the loop of startCountDown, every numbered step writes a red gradient (192,0,0 on top, 64,0,0 below) and shows the number. The last step writes a green gradient (0,192,0 over 0,64,0) and the literal text "GO!". All of these values are literals inside the coroutine. The component already exposes interval, maxValue and signal as public fields, but nothing about what the count looks like. A translated build or a differently themed scene has no way to change the final word or the colours.

I want to follow the pattern the class already uses and expose public fields: one string for the final text and four Color32 values for the top and bottom of the count and GO steps. Their initialisers carry exactly the current literals, and the loop reads the fields instead of the literals. The other choice would be a method that sets a style after AddComponent. That would add a call ordering problem with the coroutine started in Start. Plain fields can be set in the inspector and also right after AddComponent, the same way the scene setup already sets interval, maxValue and signal. Field initialisers run for AddComponent too, so a caller that sets none of the new fields keeps today's output.

For example, with maxValue 3 and nothing else set, the steps still show 3, 2, 1 on the red gradient, then "GO!" on the green one. If goText is set to "YA!" and goTopColor to (0,0,192,255), the last step shows "YA!" with a blue top and the unchanged dark green bottom. The numbered steps are unaffected. Gradient's colour properties already take Color32 values in this code, so assigning Color32 fields needs no conversion. An empty goText simply shows nothing on the last step. I leave that to the scene author rather than adding a fallback. The sounds, timing, scaling and raceStatus handling are not touched.

A test should check that a countdown created without setting the new fields ends with the text "GO!" and the green colours. It should also check that a custom goText set before Start shows up on the final step.

@@ -12,6 +12,13 @@
 	public int maxValue;
 
 	public Transform signal;
+
+	// Text shown on the final step, and the gradient colours for the numbered and final steps.
+	public string goText = "GO!";
+	public Color32 countTopColor = new Color32(192,0,0,255);
+	public Color32 countBottomColor = new Color32(64,0,0,255);
+	public Color32 goTopColor = new Color32(0,192,0,255);
+	public Color32 goBottomColor = new Color32(0,64,0,255);
 
 	private Vector3 actualScale;
 
@@ -47,16 +54,16 @@
 		for(int i = maxValue;i >= 0;i--) { // Loop from max value to 0
 			yield return new WaitForSeconds(interval); // Count interval
 			if(i > 0) {
-				transform.GetComponent<Gradient>().topColor = new Color32(192,0,0,255);
-				transform.GetComponent<Gradient>().bottomColor = new Color32(64,0,0,255);
+				transform.GetComponent<Gradient>().topColor = countTopColor;
+				transform.GetComponent<Gradient>().bottomColor = countBottomColor;
 				transform.GetComponent<UnityEngine.UI.Text>().text = "" + i; // Display the count
 				if (SoundBase.Instance != null) {
 										SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.countdown);
 								} // Play the count
 			} else {
-				transform.GetComponent<Gradient>().topColor = new Color32(0,192,0,255);
-				transform.GetComponent<Gradient>().bottomColor = new Color32(0,64,0,255);
-				transform.GetComponent<UnityEngine.UI.Text>().text = "GO!"; // When counter is 0 disply 'GO!'
+				transform.GetComponent<Gradient>().topColor = goTopColor;
+				transform.GetComponent<Gradient>().bottomColor = goBottomColor;
+				transform.GetComponent<UnityEngine.UI.Text>().text = goText; // When counter is 0 display goText ('GO!' by default)
 				if (SoundBase.Instance != null) {
 										SoundBase.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundBase.Instance.goNow);
 								} // Play 'GO!' sound
